When a grid has several drop-down columns filled from the built-in code lookup, their lists all hang on one shared table, so a later column's load can change the choices of an earlier one. Each column must keep its own rows, and no dtData table should stay in the connection's data set afterwards.

After a successful load, GetDropDownData returns a DataView over the dtData table that still sits in the connection's data set. A DataView holds no rows of its own; it is a live window on its table. InitialTemplate assigns a template per column, so a grid with two drop-down columns probably passes the same connection through here twice and loads into the same table name while the first view is still in use. The templates most likely read their view only when the grid binds, which is after every column has been set up.

Take a column with category DEPT followed by one with category STATUS. Today the first view wraps dtData holding the DEPT rows. If OpenTable refills an existing table, the second load leaves both views showing STATUS; if it appends, both show the two sets mixed. I still have to check which of the two it does, but neither is right. With the table taken out of the data set after each load, the DEPT view keeps its table, the STATUS load finds no dtData and starts a fresh one, and each column lists only its own rows.

Copying the table would protect the first view from a refill, but the loaded table would stay behind, so an appending load would still hand the second column both sets. A table name per category would separate DEPT from STATUS, yet two columns of the same category would still share one. Detaching covers all of these without duplicating any rows, and a DataTable works perfectly well outside a data set.

The visible side effect is that dtData is no longer in dbDataSet after the call, so any code that fetches it from there by name, rather than using the returned view, would have to change; that is worth a search. If the data set has no such table despite a reported success, Remove would throw on null, so I skip the removal then and the view is built from null as now. A failed load still gives null. A test should load two categories on one connection, with the application's own lookup supplying nothing, and check that the first view's rows are unchanged and that dtData is gone.

@@ -64,9 +64,10 @@
             bool blnSucc = dParams.Count > 0 ? DbConn.OpenTable(sSql, sTab, dParams) : DbConn.OpenTable(sSql, sTab);
             if (blnSucc)
             {
-                // The view wraps the dtData table in the connection's shared data set; null comes
-                // back when OpenTable reports failure.
-                return new DataView(DbConn.dbDataSet.Tables[sTab]);
+                // The view wraps a dtData table that no longer belongs to the connection's shared
+                // data set, so the next drop-down load cannot change its rows; null comes back
+                // when OpenTable reports failure.
+                return new DataView(DetachTable(DbConn, sTab));
             }
             return null;
         }
@@ -89,6 +90,20 @@
             tf.ItemStyle.Width = Unit.Pixel(itmProperties.Width);
             tf.ItemStyle.VerticalAlign = VerticalAlign.Top;
             tf.ItemTemplate = GetITemplate(ref DbConn, itmProperties);
+        }
+
+        /// <summary>
+        /// Takes the named table out of the connection's data set and returns it with its rows;
+        /// null when the data set has no such table.
+        /// </summary>
+        private static DataTable DetachTable(DbConnect DbConn, string sTab)
+        {
+            DataTable dtResult = DbConn.dbDataSet.Tables[sTab];
+            if (dtResult != null)
+            {
+                DbConn.dbDataSet.Tables.Remove(dtResult);
+            }
+            return dtResult;
         }
 
         private static ITemplate GetITemplate(ref DbConnect DbConn, ITemplateControlItem itmProperties)
